Merging stacks currently needs a mouse click on the Stack button in the player or chest panel. The button copies from take-all lose their gamepad component, hint and navigation, so there is no other way to trigger a merge. Anyone who sorts with the keyboard has to reach for the mouse every time. Players should be able to set their own shortcuts, one for their own inventory and one for the open chest. These should act only while the matching panel is open and pass the same checks as the buttons. Out of the box there should be no shortcut, so nothing changes unless a player sets one.

Today the only way to reach a merge is the lambda attached in AddButton, `button.onClick.AddListener(() => Click(gui, chest))`. The same method deliberately strips everything else the take-all clone brought along. Navigation is set to `Navigation.Mode.None`, the `UIGamePad` component is disabled and destroyed, and the `gamepad_hint` child is destroyed. Those choices make sense, because a cloned gamepad binding would fire take-all's key on our button. But the result is that stacking is mouse-only, with no replacement input of any kind.

The natural fix in a BepInEx plugin is a configurable shortcut. BepInEx already ships `ConfigEntry<KeyboardShortcut>`, which gives players a config-file entry with main key plus modifiers, and `KeyboardShortcut.IsDown()` to poll it. That keeps the feature inside libraries the file already uses. The only new import is `BepInEx.Configuration`.

I want two entries rather than one, because the two buttons act on different inventories. A single key would have to guess which panel the player means. With separate keys, `Click(gui, false)` and `Click(gui, true)` map one to one onto the existing buttons. Both default to `KeyboardShortcut.Empty`. `IsDown` on an empty shortcut returns false because its main key is `KeyCode.None`, so a fresh install behaves exactly as today until someone sets a key.

Routing the keys through `Click`, rather than calling `Merge` directly, is the important design decision. `Click` already holds every guard a merge should respect. It returns early when there is no local player, while teleporting, or while `Drag(gui)` is non-null. For the chest it also requires `Current(gui)` to be non-null, `container.IsOwner()` to be true, and `gui.m_container.gameObject.activeInHierarchy`. A hotkey that bypassed any of these could merge a chest this client does not own, or reshuffle items under a dragged stack. Sharing the entry point means the button and the key cannot drift apart.

There is one asymmetry in `Click` I have to cover. For the player inventory it goes straight to `Merge(player.GetInventory())` with no visibility check. That is harmless for a button, because a button can only be clicked while visible. A key can be pressed at any time, though, and I do not want a shortcut to silently rearrange counts mid-combat while the inventory is closed. So the polling code checks `gui.m_player.gameObject.activeInHierarchy` before calling `Click(gui, false)`. This mirrors the chest test on `gui.m_container`. I am leaving `Click` itself alone rather than adding the check there. The button path does not need it, and altering `Click` would change a guard the button relies on for no benefit. Whether `m_player` goes inactive when the inventory screen closes is probably true, since the chest check already relies on the same pattern for `m_container`. It still has to be checked in game.

The key handler needs an `InventoryGui` to pass in. The file never reaches for a global `InventoryGui` instance. It receives one in `Postfix` as `__instance`, and the button lambdas capture it. I follow that and store `__instance` in a private static field at the top of `Postfix`, before the buttons are built. Because Harmony runs `Postfix` after every `InventoryGui.Awake`, a new inventory screen (for example after a scene change) simply overwrites the field. If the old one is destroyed before a new one exists, Unity's overloaded bool conversion makes `!gui` true. The handler then returns without touching a dead object, matching the `if (pad)` and `if (hint)` style already in the file.

For where to poll, I considered putting the key check in `StackPosition.LateUpdate`, since that component already runs every frame on each button. I decided against it. That class is purely about layout, re-centring the button and its tab. Mixing input into it would make each button also responsible for a shortcut, and the component would only tick while its button is active. That happens to be what I want, but only implicitly. The plugin itself is a `MonoBehaviour`, so an `Update` on `Plugin` reading both entries is clearer. It keeps the visibility decision explicit.

The config entries have to be bound before anything polls them. `Awake` is currently an expression-bodied one-liner that only calls `PatchAll`. It becomes a block that binds both entries under a "Hotkeys" section and then patches. The existing summary on it describes only the patching. I extend that summary so it also says the entries are bound first. Since `Update` cannot run before `Awake` on the same component, the entries are always set when read. The entries are static, though only the instance `Update` reads them; `Click` never does.

The plugin is also created outside the game by attaching it to a fresh `GameObject("BepInEx")`. That path runs `Awake` and already depends on `Info.Metadata.GUID` being available. `Config` is set up by the same base class, so binding there should probably work in that environment too. Nothing a caller does today changes: the component is still added the same way and still patches the same method.

Take an example with the player inventory open. It holds wood in two unequipped stacks of 30 and 15, max stack 50, and the player has bound F to the player entry. Today pressing F does nothing to the inventory. With the shortcut, `Update` sees `IsDown()` true and `m_player` active, and calls `Click(gui, false)`. That calls `Stacking.Merge`. The first stack has capacity 20, the 15 is fully drained into it, and the result is one stack of 45. The emptied item is removed from the inventory and `Changed(inventory, false, false)` fires, exactly as a button click would.

Now the same F press with the inventory closed. Under the new lines the `activeInHierarchy` test on `m_player` is false, so `Click` is never reached and both stacks stay at 30 and 15. A chest key pressed with no chest open reaches `Click(gui, true)`. There `Current(gui)` is null or the container panel is inactive, so it returns without merging. The same holds while dragging an item: `Drag(gui) != null` stops both keys just as it stops the buttons.

If a player binds the same shortcut to both entries, one press runs the player merge and then the chest merge in the same frame. Each works on its own inventory and passes its own guards, so that is well defined and arguably useful. Modifier combinations come for free from `KeyboardShortcut`.

The header comment currently describes the feature as buttons only, so I add a sentence about the optional shortcuts and their shared path through the click guards. A short comment on `Click` records that both buttons and hotkeys enter there. That way a later change to the guards is understood to affect both. No existing comment is made false otherwise. `StackPosition` and `Stacking` are untouched, and no stored format or server-visible behaviour changes; the config file is local to the player.

A test should pin down three things. An empty default shortcut never triggers a merge. A bound player key merges only while the player panel is active. A bound chest key still respects ownership and panel visibility, because it goes through the same `Click`. The 30 plus 15 wood case is a good fixture for the first positive assertion, checking a single stack of 45 afterwards.

@@ -4,9 +4,11 @@
  * InventoryGui.Awake, and it builds both buttons by cloning the take-all button and the weight
  * backing. A StackPosition on each button re-centres the button and its tab every frame. A click
  * passes guard checks, then Stacking.Merge moves counts between compatible items in place, and
- * Inventory.Changed is called only when a count changed.
+ * Inventory.Changed is called only when a count changed. Optional keyboard shortcuts, one per
+ * panel and unbound by default, trigger the same click path while the matching panel is open.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,41 @@
         /// without a reflection lookup on every click.
         /// </summary>
         private static readonly Action<Inventory, bool, bool> Changed = (Action<Inventory, bool, bool>)AccessTools.Method(typeof(Inventory), "Changed", new[] { typeof(bool), typeof(bool) }).CreateDelegate(typeof(Action<Inventory, bool, bool>));
-
-        /// <summary>
-        /// PatchAll on this type applies the class-level HarmonyPatch attribute, which is what
-        /// makes Postfix run after InventoryGui.Awake.
-        /// </summary>
-        private void Awake() => new Harmony(Info.Metadata.GUID).PatchAll(typeof(Plugin));
-
-        private static void Postfix(InventoryGui __instance) { AddButton(__instance, false); AddButton(__instance, true); }
+        /// <summary>
+        /// Shortcuts for the player and chest panels; both default to empty, which never fires.
+        /// </summary>
+        private static ConfigEntry<KeyboardShortcut> PlayerKey, ChestKey;
+        /// <summary>
+        /// The inventory screen the buttons were last built on, which the shortcuts act through.
+        /// </summary>
+        private static InventoryGui Gui;
+
+        /// <summary>
+        /// Binds the shortcut entries first, so Update can always read them. PatchAll on this
+        /// type then applies the class-level HarmonyPatch attribute, which is what makes Postfix
+        /// run after InventoryGui.Awake.
+        /// </summary>
+        private void Awake()
+        {
+            PlayerKey = Config.Bind("Hotkeys", "StackPlayer", KeyboardShortcut.Empty, "Merges partial stacks in the player inventory while the inventory screen is open. Empty means no shortcut.");
+            ChestKey = Config.Bind("Hotkeys", "StackChest", KeyboardShortcut.Empty, "Merges partial stacks in the open chest while its panel is visible. Empty means no shortcut.");
+            new Harmony(Info.Metadata.GUID).PatchAll(typeof(Plugin));
+        }
+
+        /// <summary>
+        /// Shortcuts go through Click, so they pass the same guards as the buttons. The player
+        /// shortcut also needs the player panel to be visible, since Click checks visibility only
+        /// for chests.
+        /// </summary>
+        private void Update()
+        {
+            InventoryGui gui = Gui;
+            if (!gui) return;
+            if (PlayerKey.Value.IsDown() && gui.m_player.gameObject.activeInHierarchy) Click(gui, false);
+            if (ChestKey.Value.IsDown()) Click(gui, true);
+        }
+
+        private static void Postfix(InventoryGui __instance) { Gui = __instance; AddButton(__instance, false); AddButton(__instance, true); }
 
         private static void AddButton(InventoryGui gui, bool chest)
         {
@@ -87,6 +116,10 @@
             button.gameObject.AddComponent<StackPosition>().Setup(rect, tab, weight.rectTransform, chest ? null : gui.m_armor.rectTransform);
         }
 
+        /// <summary>
+        /// Shared entry point for both buttons and both shortcuts, so a change to these guards
+        /// applies to every way of stacking.
+        /// </summary>
         private static void Click(InventoryGui gui, bool chest)
         {
             Player player = Player.m_localPlayer;
